The getters for the entry image and the repository name mix choosing a value with caching it: the cache field is assigned again on every path that produces a result. A later case could easily forget to store its value, and nothing would show it. Please have each of the two cached in a single place, with the values returned and the caching behaviour unchanged for callers.

Both getters work today, but each mixes two jobs. Image checks the DPI mode and then repeats the same fill-if-empty expression on image, once around GetSmallImage and once around GetLargeImage. RepositoryName returns early when repositoryName is already set, and after that each of its four outcomes is an assignment dressed up as a return. The cache rule is therefore written twice in one getter and four times in the other. A fifth naming case written as a plain return would still give the right text but be computed on every read, and nothing would point that out.

I want each public getter to hold only the caching, and a private getter beside it to hold only the choice of value. Everything in this part of the class is already a property, so private properties fit it better than a new kind of member, and the decision code keeps its shape, with plain returns. For the image I could fold the two calls into one conditional expression, but that relies on both calls having compatible types, which I would have to check; separate returns into an Image property need only what the present assignments need. Moving the caching into some shared helper would be too much for two fields.

The subtle part is what counts as cached. The present name getter tests for null, not for emptiness, so string.Empty is a stored result. The null-coalescing operator makes the same distinction. Take a detail whose Connection is null: the first read stores and returns an empty string, and a second read returns that stored string even if a connection has been assigned in between. That holds under the present lines and under the new ones. If GetRepositoryName ever yields null, the field stays null and the next read looks the name up again, also as now.

For the image, take a connection first read on high DPI. Today GetSmallImage fills the field, and a later read with IsHDPI false still returns that small image, because the large branch finds the field filled. With the new getter the first read stores the same small image and the later one returns it without consulting DpiManager. That skipped check is the only difference in what runs, and I expect IsHDPI to be a plain query, so it should not matter. The private image getter assumes a connection is present, so it must be reached only after the early return of the blank image; I say so in its comment.

The item controls read Image from the detail when they are built, and its name and type do not change, so nothing else has to move. A test should pin the order of the name checks: a private entry gets lblPrivateVault even if its RepositoryID equals the current one, and an ID differing from the current one only in case gives an empty name. It should also read each property twice and confirm that the second read returns the stored value, including the empty name and an image fetched before the DPI mode changed.

@@ -68,14 +68,23 @@
                     return ImageResources.Blank;
                 }
 
-                // On high DPI the small image is used, otherwise the large one. Whichever is
-                // fetched first stays cached.
+                // Whichever size is fetched first stays cached.
+                return this.image ?? (this.image = this.UncachedImage);
+            }
+        }
+
+        private Image UncachedImage
+        {
+            get
+            {
+                // On high DPI the small image is used, otherwise the large one. Connection must
+                // be set when this is read.
                 if (DpiManager.IsHDPI)
                 {
-                    return this.image ?? (this.image = this.Connection.GetSmallImage());
+                    return this.Connection.GetSmallImage();
                 }
 
-                return this.image ?? (this.image = this.Connection.GetLargeImage());
+                return this.Connection.GetLargeImage();
             }
         }
 
@@ -135,28 +144,31 @@
             {
                 // string.Empty is stored as a result as well, so an empty name is cached and not
                 // computed again.
-                if (this.repositoryName != null)
-                {
-                    return this.repositoryName;
-                }
+                return this.repositoryName ?? (this.repositoryName = this.UncachedRepositoryName);
+            }
+        }
 
+        private string UncachedRepositoryName
+        {
+            get
+            {
                 if (this.Connection is null)
                 {
-                    return this.repositoryName = string.Empty;
+                    return string.Empty;
                 }
 
                 if (this.Connection.IsPrivate)
                 {
-                    return this.repositoryName = UIResources.lblPrivateVault;
+                    return UIResources.lblPrivateVault;
                 }
 
                 // An entry in the current repository shows no name. The ID match ignores case.
                 if (string.Equals(this.Connection.RepositoryID, RepositoryManager.RepositoryID, StringComparison.OrdinalIgnoreCase))
                 {
-                    return this.repositoryName = string.Empty;
+                    return string.Empty;
                 }
 
-                return this.repositoryName = RepositoryManager.GetRepositoryName(this.Connection.RepositoryID);
+                return RepositoryManager.GetRepositoryName(this.Connection.RepositoryID);
             }
         }
     }
